The boss AI's difficulty rules are written out more often than there are rules. Difficulties 2 and 3 share one magic schedule, and 4, 5 and 6 share another, yet each value carries its own full copy, including a turn test that can never fail. The level given to each clone is likewise spread over nested branches that repeat the same upgrade call. Anyone rebalancing the fight can easily change one copy and miss another. Please have each rule stated once, with clone levels, spells, cast order and timing unchanged at every difficulty.

The difficulty drives two things here: the level each clone is upgraded to and the spells the boss casts on a given turn. Both are correct today, but both are spelled out more times than there are distinct rules. That is a maintenance hazard in balance code, because the natural edit is to tweak one number, and nothing tells the person doing it that the same number sits in a neighbouring branch as well.

The magic switch is the clearer case. The body under value 2 casts GHIACCIO when the turn is divisible by three and TERRA when it is even, and the comment above the switch describes values 2–3 as one rule. Values 4, 5 and 6 each hold an identical body: GHIACCIO on even turns, then TERRA behind a check that turn % 1 equals 0. For an integer that remainder is always 0, so the check reads like a schedule but decides nothing. The comment even has to explain that, which is a good sign the code should simply say what it means.

Stacked case labels are the smallest way to express this. Value 2 can fall onto the value 3 body, and 4, 5 and 6 can share one body in which TERRA is cast unconditionally. I considered a helper taking two turn intervals, or a small table indexed by difficulty. Either would need a way to say that value 1 never casts TERRA and that unknown values cast nothing, which is more machinery than three schedules deserve. The switch already gives both of those for free, so I keep it and leave value 1 alone.

The clone level has the same problem in a different shape. The first six clones get the difficulty value, the others get one less, and Pupil is exempt from the reduction. At present that takes an outer if, an inner if without braces whose bodies are not indented, and three calls to UpgradeToLevel, two of them with the same argument. I would rather start from the difficulty value, lower it by one only when the index is 6 or more and the difficulty is not Pupil, and make a single call. Clamping with a minimum is tempting, but it would tie the exemption to whatever number Pupil happens to have. Comparing against the named value keeps the rule as it is now.

Working through the levels: with difficulty value 3, index 5 takes the first branch today and is upgraded to 3, while index 6 reaches the inner test and is upgraded to 2, assuming value 3 is not Pupil, as the comment's own example implies. Under the new form index 5 fails the i >= 6 test and stays at 3, and index 6 passes both tests and drops to 2. At Pupil, index 6 gets the plain difficulty value in both forms, because the second half of the condition fails.

For the spells, take turn 6 at value 2: 6 is divisible by three and by two, so GHIACCIO is cast and then TERRA, before and after. On turn 5 at value 5, the even test fails and the remainder by one is 0, so only TERRA is cast; the shared body skips GHIACCIO and casts TERRA directly. On turn 4 at value 6 both are cast, GHIACCIO first. That order has to survive, since the two calls act on the same summoner and may well depend on sequence.

The comment above the switch needs one correction. Its remark about turn % 1 would describe an expression that no longer exists, so that sentence should end at "every turn". The rest of it stays true, including the turn 6 example and the statement that other values cast nothing.

No signature changes, so AiManager can go on returning this type and the boss-fight test can go on setting it up with 6, which is probably the difficulty. The behaviour worth pinning is the cast sequence for values 2 to 6 over turns 1 to 6, which covers every combination of the two remainders, plus the clone levels at index 5 and index 6 for Pupil and for one higher difficulty.

@@ -45,17 +45,12 @@
 			// The first six clones get the full difficulty level and the rest one level less,
 			// except at Pupil. For example, difficulty value 3 gives six clones at level 3 and six
 			// at level 2.
-			if (i < 6)
+			int level = (int)this.difficulty;
+			if (i >= 6 && this.difficulty != DropBossfightQuest.Difficulty.Pupil)
 			{
-				pedina.UpgradeToLevel((int)this.difficulty);
+				level--;
 			}
-			else
-			{
-				if (this.difficulty != DropBossfightQuest.Difficulty.Pupil)
-				pedina.UpgradeToLevel((int)this.difficulty - 1);
-				else
-				pedina.UpgradeToLevel((int)this.difficulty);
-			}
+			pedina.UpgradeToLevel(level);
 			this.pedineList.Add(pedina);
 			this.summoner.deck.SetCard(pedina);
 			// Looked up by characterId; GetCard takes the card out of the pile, so clones with the
@@ -139,7 +134,7 @@
 	public override IEnumerator UseMagicCards_CR()
 	{
 		// Value 1 casts GHIACCIO every third turn. Values 2–3 also cast TERRA on even turns.
-		// Values 4–6 cast GHIACCIO on even turns and TERRA every turn, since turn % 1 is always 0.
+		// Values 4–6 cast GHIACCIO on even turns and TERRA every turn.
 		// For example, turn 6 at value 2 casts both. Other values cast nothing, but
 		// UnitsSpecialActions still runs after 3 s.
 		switch ((int)this.difficulty)
@@ -152,17 +147,7 @@
 				}
 				break;
 			case 2:
-				if (this.turn % 3 == 0)
-				{
-					this.summoner.ParseNetworkMagicCard(Element.GHIACCIO);
-				}
-				if (this.turn % 2 == 0)
-				{
-					this.summoner.ParseNetworkMagicCard(Element.TERRA);
-				}
-				break;
 			case 3:
-
 				if (this.turn % 3 == 0)
 				{
 					this.summoner.ParseNetworkMagicCard(Element.GHIACCIO);
@@ -173,36 +158,13 @@
 				}
 				break;
 			case 4:
-				if (this.turn % 2 == 0)
-				{
-					this.summoner.ParseNetworkMagicCard(Element.GHIACCIO);
-				}
-				if (this.turn % 1 == 0)
-				{
-					this.summoner.ParseNetworkMagicCard(Element.TERRA);
-				}
-				break;
-
 			case 5:
-				if (this.turn % 2 == 0)
-				{
-					this.summoner.ParseNetworkMagicCard(Element.GHIACCIO);
-				}
-				if (this.turn % 1 == 0)
-				{
-					this.summoner.ParseNetworkMagicCard(Element.TERRA);
-				}
-				break;
-
 			case 6:
 				if (this.turn % 2 == 0)
 				{
 					this.summoner.ParseNetworkMagicCard(Element.GHIACCIO);
 				}
-				if (this.turn % 1 == 0)
-				{
-					this.summoner.ParseNetworkMagicCard(Element.TERRA);
-				}
+				this.summoner.ParseNetworkMagicCard(Element.TERRA);
 				break;
 
 		}
